Full device collection always returns every record found, while discovery can already be limited to web-managed or non-web devices. Let callers ask for the same restriction when collecting full data, including for a single host in host mode. Existing calls must keep returning every record.

GetDeviceData takes only the addresses and the property groups, and it sets _discoveryType to DiscoverAll itself, so a caller cannot narrow the result. The collection engine already hands a discovery type to DiscoverDevices but has no way to do so here. Anyone who wants full data for non-web devices only has to collect everything and sort it out afterwards, or run a discovery first. The single-host branch is a second obstacle: it adds each record from LiveAuditAll straight to _printers, so _discoveryType has no influence there whatever its value.

I add a three-argument GetDeviceData that takes the discovery type, and let the two-argument form delegate to it with DiscoverAll. The engine's current call, provider.GetDeviceData(networkAddresses, spq), therefore compiles as before and still asks for everything. I prefer this to filtering the finished device list, because the provider already has a discovery-type filter in ProcessData, and a second set of rules for what counts as a web device could drift from the first. For the same reason the live branch now passes its array to ProcessData instead of looping over it.

Take one address in host mode whose live audit returns two records, one with WebManaged true and one with it false. Under the present lines both land in _printers, and nothing the caller passes changes that. With the new lines the two-argument call still keeps both, while asking for DiscoverNonWebDevices should keep only the record whose value is false.

A null array from LiveAuditAll makes the present loop throw inside the try, and the catch absorbs it. ProcessData should simply add nothing for null, so the list stays empty either way. The filter depends on the WebManaged field being requested; it probably belongs to the Device fields that discovery relies on, which is worth checking. A test should pin down each discovery type on both the live and the async path, and that the two-argument call returns the same records as DiscoverAll. The comment on _printers also needs to say that ProcessData is now what fills it.

@@ -31,8 +31,7 @@
         private EngineParameters _engParameters;
         private DiscoveryType _discoveryType;
         /// <summary>
-        /// Replaced at the start of each collection call and filled by ProcessData or the
-        /// live-audit path.
+        /// Replaced at the start of each collection call and filled by ProcessData.
         /// </summary>
         private List<PrinterAuditData> _printers;
 
@@ -204,10 +203,21 @@
             return parentData;
         }
 
+        /// <summary>
+        /// Collects the fields of the groups in spq and keeps every record.
+        /// </summary>
         internal ZENVIVIAAuditData GetDeviceData(IPAddress[] networkAddresses, PropertyGroup spq)
         {
-            // Every record is kept on this path.
-            this._discoveryType = DiscoveryType.DiscoverAll;
+            return this.GetDeviceData(networkAddresses, spq, DiscoveryType.DiscoverAll);
+        }
+
+        /// <summary>
+        /// Collects the fields of the groups in spq and filters the records through ProcessData by
+        /// discoveryType, on the live path as well as the async one.
+        /// </summary>
+        internal ZENVIVIAAuditData GetDeviceData(IPAddress[] networkAddresses, PropertyGroup spq, DiscoveryType discoveryType)
+        {
+            this._discoveryType = discoveryType;
 
             // Build Request
             AuditField[] reqATTS = GatherNativeFieldsFromPropertyGroups(spq);
@@ -227,11 +237,8 @@
                     System.Threading.Timer timer = null;
                     PrinterAuditData[] result = this.l_pm.LiveAuditAll(networkAddresses[0], reqATTS, ref item, true, timer);
 
-                    // add the result to our parent list
-                    foreach (PrinterAuditData printerAudit in result)
-                    {
-                        this._printers.Add(printerAudit);
-                    }
+                    // add the result to our parent list, filtered like the async results
+                    this.ProcessData(networkAddresses[0], result);
                 }
                 catch (Exception ex)
                 {
